Filling the customer picker's list gets slower as the customer base grows, because the list view reacts separately to every customer put into it. Refreshing the list should cost the view a small, fixed number of updates however many customers there are, and opening a customer for editing should not fetch the whole list again. Order, displayed customers and the cleared selection after a refresh must stay as they are.

RefreshCustomerList clears lvCustomerList.Items and then calls Items.Add once per customer. Each of those calls raises its own collection change, and the list view, its item generator and its selection logic all respond to it. With 500 customers a refill means one change for the clear and 500 for the adds, all on the UI thread. The method probably runs when the window loads and again after each add, edit or removal, so a change to a single customer would pay the full price each time.

I want to give the view all rows at once through ItemsSource. Patching single rows would be cheaper still, but it needs certainty about where GetCustomerList places a new or edited customer, and a customer changed in place would also need its row redrawn. Rebuilding from the list avoids both questions. For 500 customers the view then sees two source changes, one to null and one to the new rows, and for 5000 it still sees two. Copying the references into a list remains linear, but that is trivial beside a notification per item.

Two details matter. First, the rows have to be a copy. GetCustomerList may well return the live list that customers.Add and customers.Remove modify, and a plain List does not announce changes, so a view bound directly to it could fall out of step with its source. Second, the assignment has to pass through null. When one source replaces another directly, WPF keeps an item selected if it occurs in both, whereas Items.Clear drops the selection today. After an accepted edit the same customer object would still be there and would stay highlighted. Setting null first empties the view and clears the selection, as now.

btnEdit_Click has a related cost: it calls GetCustomerList again only to index it with SelectedIndex, and it depends on the view and the list sharing an order. The selected row already is the customer. With row 3 selected, the present code fetches the list and takes element 3; reading SelectedItem gives that same object without the fetch, provided GetCustomerList hands out the same instances each time, which is probably so since edits are made in place. The check for SelectedIndex of -1 still comes first, and the null test after the lookup still applies.

ItemsSource can only be set while Items holds nothing added directly, so I should check that the window's markup declares no inline rows. A test should pin that the rows match GetCustomerList in order, that a refresh with a selected customer leaves SelectedIndex at -1, that an empty list gives an empty view, and that editing a selected row opens that very customer. The caller in the e-mail window only uses the constructor and GetCustomer, and neither needs to change.

@@ -46,10 +46,19 @@
    dmslib.Checker.Access(mainData, lic, dmslib.Checker.Options.Monitoring, out licStatus);
   }
 
+  /// <summary>
+  /// Shows the current customers in GetCustomerList order, with nothing selected. All rows reach
+  /// the view in one assignment, so it does not have to react to each customer separately.
+  /// </summary>
   private void RefreshCustomerList()
   {
-   lvCustomerList.Items.Clear();
-   foreach (var item in customers.GetCustomerList()) lvCustomerList.Items.Add(item);
+   // The view gets its own copy: a plain list does not announce changes, so the view must not be
+   // bound to one that may be modified later.
+   List<dmslib.Customer> rows = new List<dmslib.Customer>(customers.GetCustomerList());
+   // Passing through null clears the selection. Swapping the sources directly would keep a
+   // customer selected that occurs in both.
+   lvCustomerList.ItemsSource = null;
+   lvCustomerList.ItemsSource = rows;
   }
 
   private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -83,9 +92,8 @@
   private void btnEdit_Click(object sender, RoutedEventArgs e)
   {
    if (lvCustomerList.SelectedIndex == -1) return;
-   // Indexing GetCustomerList by the view's SelectedIndex relies on RefreshCustomerList having
-   // added the items in that list's order.
-   dmslib.Customer customer = customers.GetCustomerList()[lvCustomerList.SelectedIndex];
+   // The rows are the customer objects themselves, so the list need not be fetched again.
+   dmslib.Customer customer = lvCustomerList.SelectedItem as dmslib.Customer;
    if (customer != null)
    {
     AddOrEditCustomer form = new AddOrEditCustomer(dictionary, mainData, CanUseOutlook());
